When a startup wizard throws, the user gets no explanation. From the menu, the whole session ends and the remaining wizards have to be reached by starting again. Opened directly, the wizard just disappears, and the reported progress keeps its old value either way.

A failure in one wizard, in the operational parameters dialog or in the hardware configuration write should be shown to the user and recorded in the startup log, naming which of them failed. The menu should then come back, and progress should be current afterwards. Menu windows should also be released once closed, since a session may now return to the menu more often.

The weak point is where exceptions end up. Every dialog that `Update` opens once the connection check has passed runs under one `catch` at the bottom, whose body writes the exception to debug output and does nothing else. The menu loop sits inside the matching `try`, so an exception from any selection leaves the loop as well as the wizard. The comment in the `catch` also admits that the status refresh after the switch is skipped, so `ProgressStateFlags` keeps its earlier value.

For the user, a wizard window vanishes, the menu does not return, and nothing says why. Debug output is no help on an installed machine. This is the part of the application where failures seem most likely, because the hardware is only just being set up, and the person in front of it is probably an installer working through a sequence of steps.

Take a user who picks hardware configuration from the menu, changes something and closes the wizard. `IsDirty` is true, so `PostHardwareConfigurationTask` is called. Suppose it throws an exception whose message is "Port is closed." Today control jumps from inside the `enHardwareConfiguration` case to the outer `catch`. The session is over, string validation can no longer be chosen, and the user may well believe the configuration reached the hardware.

With the new code the same exception is caught around the write alone. The user reads "The hardware configuration write failed. Port is closed.", the same sentence goes to the startup log at error level, and the loop goes round to the menu. In direct mode, `Update` carries on past its switch to the status refresh, so a wizard that did complete before the write failed is counted as complete.

The containment therefore belongs around each single step and not around the session. I put it in one method, `RunStep`, which takes a name for the message and the work to run, and returns whether the work finished. The alternative is a `try` and `catch` in every case, but there are four menu branches and three direct ones, and copies of the same handler would soon drift apart.

I also considered moving the existing `try` inside the loop so that it covers a whole pass, menu included. That is dangerous: if the menu form itself fails to build or initialize, it would probably fail again on the next pass, and the user would be caught in a loop with no way to choose close. Keeping the menu outside `RunStep` means a menu failure still reaches the outer `catch` and ends the session, as it does now. The comment there has to change, since wizard exceptions no longer arrive in it.

The hardware branch needs the most thought. The sequence of `ShowWizard`, `IsDirty` and a write with granularity `All` exists twice, once for the menu and once for `enShowHardwareConfiguration`. Handling failures separately in each copy would double the new logic too, so both paths now call `RunHardwareConfiguration`. The request it builds is the same as before, and the response object is still passed by `ref` and not examined. Reading that response would be useful, but it is a different question from exceptions, and I would want to check what it reports first.

Inside that method the wizard and the write are two steps. If they were one, a failed write would be announced as a failed wizard, and the user would go back through the pages looking for a mistake that is not there. If the wizard step fails, the method returns before looking at `IsDirty`. That matches the present order, where an exception from `ShowWizard` also prevents the write, and it avoids pushing a half-edited configuration to the hardware.

The operational parameters dialog is not one of the wizard modules, but it is chosen from the same menu and can end the session in the same way. It gets the same treatment, with its two statements moved into the step unchanged. Its name in the message calls it a dialog and not a wizard, so the text stays correct.

For the delegate type I use `MethodInvoker`, which comes with Windows Forms and needs no new import. I pass lambdas and not method groups because a lambda that calls `ShowWizard` compiles whether or not that method returns a value. It also means the module field is read inside the protected call. The log entry uses `Enum_LogLevel.enError`, the level that the hardware configuration module already uses for its own errors in the same log.

The menu form needs care now that a session can go round more often. At present each pass assigns a new `Form_StartupWizardsRun` to `frm` and forgets the one before it. A form shown with `ShowDialog` is not disposed when it closes, so every earlier menu keeps its window resources until finalization. `ShowMenu` now owns the form for one pass: it builds it, shows it, reads `UserSelection`, then disposes it and clears the field in a `finally`. The selection is evaluated before the `finally` runs, so the switch works with a value and never touches a disposed form.

I keep `frm` as a field so that `Dispose` can still reach a menu that is open at that moment. If that happens, the form is disposed a second time when `ShowDialog` returns, which Windows Forms allows. The null check in `Dispose` matters more than before, since the field is now null whenever no menu is showing, so its comment and the one on the field need new wording.

One edge remains: the failure report itself opens a window, and that could throw. It happens inside a `catch` in `RunStep`, so such an exception travels to the outer `catch` in `Update` and ends the session as any failure does today. The debug line and the log line are written before the window opens, so the original cause is recorded even then. Runs in which nothing throws show no new message and write nothing new to the log.

A test would need stand-ins for the modules and the message box, so part of this will probably be checked by hand. The cases worth pinning down are a throwing wizard chosen from the menu, after which the menu appears again and close still leaves; a throwing wizard opened directly, after which `ProgressStateFlags` matches the modules; a throwing `ShowWizard` on the hardware module, after which no write is posted; and a throwing write, whose message names the write and not the wizard. A menu form that throws in `Initialize` should still end the session instead of repeating.

@@ -5,8 +5,10 @@
  * menu form or opens one wizard directly. It does this only when the system controller's
  * connection status equals 1, and it marks the application as in the startup wizard while it runs.
  * After the hardware configuration wizard, a full hardware configuration write is posted if that
- * module reports itself dirty. The static LogFileWrite overloads append timestamped lines to a
- * text file, and Dispose drops the module references and disposes the menu form.
+ * module reports itself dirty. A wizard, dialog or write that throws is logged and reported to
+ * the user, and the menu loop carries on. The static LogFileWrite overloads append timestamped
+ * lines to a text file, and Dispose drops the module references and disposes a menu form that is
+ * still open.
  */
 using System;
 using System.Diagnostics;
@@ -67,8 +69,8 @@
         private CStartup_StringValidationMod m_stringValidationMod;
 
         /// <summary>
-        /// Menu form from the latest normal-mode pass, kept so Dispose can dispose it; it stays
-        /// null if the menu loop never ran.
+        /// Menu form of the current normal-mode pass, kept so Dispose can dispose it while it is
+        /// open; it is null whenever no menu is showing.
         /// </summary>
         private Form_StartupWizardsRun frm;
 
@@ -170,6 +172,93 @@
                 case Enum_WizardProgressState.enComplete:
                     m_progressStateFlags |= Enum_ProgressState.enStringValidationComplete;
                     break;
+            }
+        }
+
+        // -------------------------------------------------------------
+        // ShowMenu()
+        // 
+        // -------------------------------------------------------------
+        private Form_StartupWizardsRun.Enum_UserSelection ShowMenu()
+        {
+            // A new menu form is built on each pass and released as soon as it is closed.
+            frm = new Form_StartupWizardsRun();
+            try
+            {
+                frm.Initialize(m_progressStateFlags);
+                frm.ShowDialog(MainApplicationForm.currentInstance);
+
+                // Evaluated before the finally block disposes the form.
+                return frm.UserSelection;
+            }
+            finally
+            {
+                frm.Dispose();
+                frm = null;
+            }
+        }
+
+        // -------------------------------------------------------------
+        // RunHardwareConfiguration()
+        // 
+        // -------------------------------------------------------------
+        private void RunHardwareConfiguration()
+        {
+            // Blocks until the hardware configuration wizard is closed, so IsDirty below reflects
+            // what the user changed in it. Nothing is written after a wizard that failed.
+            if (!RunStep("hardware configuration wizard", () => m_hardwareConfigMod.ShowWizard()))
+            {
+                return;
+            }
+
+            // A step of its own, so a failed write is not reported as a failed wizard.
+            RunStep("hardware configuration write", () =>
+            {
+                // configure the hardware to match the saved configuration
+                if (m_hardwareConfigMod.IsDirty)
+                {
+                    // The request asks for the whole saved configuration to be written
+                    // (granularity All). The response object is passed by ref but not examined
+                    // afterward.
+                    var tmpSoftHardwareConfigResponse = new CAbsHWResponse();
+                    var hwConfigRequest = new HardwareStartupConfig.PostHardwareConfigurationTaskReq();
+                    hwConfigRequest.WriteHWGranularity = HardwareStartupConfig.PostHardwareConfigurationTaskReq.WriteHWConfigGranularity.All;
+                    HALSetupMode.Instance.PostHardwareConfigurationTask(hwConfigRequest, ref tmpSoftHardwareConfigResponse);
+                }
+            });
+        }
+
+        // -------------------------------------------------------------
+        // RunStep()
+        // 
+        // -------------------------------------------------------------
+        private static bool RunStep(string stepName, MethodInvoker step)
+        {
+            // Returns true if the step finished, false if it threw and the failure was reported.
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the menu loop can show the menu again and Update still
+                // refreshes the statuses.
+                string failure = string.Format("The {0} failed. {1}", stepName, ex.Message);
+
+                // Recorded before the message box opens, so the cause is kept in any case.
+                Debug.WriteLine(ex.ToString());
+                LogFileWrite(failure, Enum_LogLevel.enError);
+
+                using (var failureForm = new Form_ThemeMessageBox
+                                             {
+                                                 BoxType = Form_ThemeMessageBox.MsgBoxType.OK,
+                                                 StatusText = failure
+                                             })
+                {
+                    failureForm.ShowDialog();
+                }
+                return false;
             }
         }
 
@@ -222,53 +311,36 @@
 
                                 // reset to false when we loop back to show the main form again
                                 exit = false;
-                                // A new menu form is built on each pass, and the field keeps only
-                                // the latest one.
-                                frm = new Form_StartupWizardsRun();
-
-                                frm.Initialize(m_progressStateFlags);
-                                frm.ShowDialog(MainApplicationForm.currentInstance);
 
                                 // Every selection except enCloseDialog runs its dialog and then
-                                // returns to the top of the loop to show the menu again.
-                                switch (frm.UserSelection)
+                                // returns to the top of the loop to show the menu again, even
+                                // when that dialog failed.
+                                switch (ShowMenu())
                                 {
                                     case Form_StartupWizardsRun.Enum_UserSelection.enCloseDialog:
                                         exit = true;
                                         break;
 
                                     case Form_StartupWizardsRun.Enum_UserSelection.enInstallValidation:
-                                        m_installValidationMod.ShowWizard();
+                                        RunStep("install validation wizard", () => m_installValidationMod.ShowWizard());
                                         break;
 
                                     case Form_StartupWizardsRun.Enum_UserSelection.enHardwareConfiguration:
-                                        // Blocks until the hardware configuration wizard is
-                                        // closed, so IsDirty below reflects what the user changed
-                                        // in it.
-                                        m_hardwareConfigMod.ShowWizard();
-
-                                        // configure the hardware to match the saved configuration
-                                        if (m_hardwareConfigMod.IsDirty)
-                                        {
-                                            // The request asks for the whole saved configuration
-                                            // to be written (granularity All). The response object
-                                            // is passed by ref but not examined afterward.
-                                            var tmpSoftHardwareConfigResponse = new CAbsHWResponse();
-                                            var hwConfigRequest = new HardwareStartupConfig.PostHardwareConfigurationTaskReq();
-                                            hwConfigRequest.WriteHWGranularity = HardwareStartupConfig.PostHardwareConfigurationTaskReq.WriteHWConfigGranularity.All;
-                                            HALSetupMode.Instance.PostHardwareConfigurationTask(hwConfigRequest, ref tmpSoftHardwareConfigResponse);
-                                        }
+                                        RunHardwareConfiguration();
                                         break;
 
                                     case Form_StartupWizardsRun.Enum_UserSelection.enStringValidation:
-                                        m_stringValidationMod.ShowWizard();
+                                        RunStep("string validation wizard", () => m_stringValidationMod.ShowWizard());
                                         break;
 
                                     // Opens the operational parameters dialog; this choice does
                                     // not come from any wizard module.
                                     case Form_StartupWizardsRun.Enum_UserSelection.enOperationalParameters:
-                                        var tmpForm = new Form_OperationalParameters();
-                                        tmpForm.ShowDialog(MainApplicationForm.currentInstance);
+                                        RunStep("operational parameters dialog", () =>
+                                        {
+                                            var tmpForm = new Form_OperationalParameters();
+                                            tmpForm.ShowDialog(MainApplicationForm.currentInstance);
+                                        });
                                         break;
                                 }
 
@@ -277,24 +349,15 @@
                             break;
 
                         case Enum_OperationMode.enShowInstallValidation:
-                            m_installValidationMod.ShowWizard();
+                            RunStep("install validation wizard", () => m_installValidationMod.ShowWizard());
                             break;
 
                         case Enum_OperationMode.enShowHardwareConfiguration:
-                            m_hardwareConfigMod.ShowWizard();
-
-                            // configure the hardware to match the saved configuration
-                            if (m_hardwareConfigMod.IsDirty)
-                            {
-                                var tmpSoftHardwareConfigResponse = new CAbsHWResponse();
-                                var hwConfigRequest = new HardwareStartupConfig.PostHardwareConfigurationTaskReq();
-                                hwConfigRequest.WriteHWGranularity = HardwareStartupConfig.PostHardwareConfigurationTaskReq.WriteHWConfigGranularity.All;
-                                HALSetupMode.Instance.PostHardwareConfigurationTask(hwConfigRequest, ref tmpSoftHardwareConfigResponse);
-                            }
+                            RunHardwareConfiguration();
                             break;
 
                         case Enum_OperationMode.enShowStringValidation:
-                            m_stringValidationMod.ShowWizard();
+                            RunStep("string validation wizard", () => m_stringValidationMod.ShowWizard());
                             break;
                     }
 
@@ -303,9 +366,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from any wizard are written to debug output and not rethrown.
-                    // When one is thrown, the status refresh after the switch is skipped, so
-                    // ProgressStateFlags keeps its earlier value.
+                    // RunStep deals with failing wizards, so what arrives here comes from the menu
+                    // form, a status read or the failure report itself. It ends the session, is
+                    // written to debug output and is not rethrown; the status refresh after the
+                    // switch is skipped.
                     Debug.WriteLine(ex.ToString());
                 }
                 finally
@@ -375,7 +439,7 @@
             m_hardwareConfigMod = null;
             m_stringValidationMod = null;
 
-            // frm is null if Update never ran the normal-mode loop, so this check avoids a null
+            // frm is null unless the menu is open right now, so this check avoids a null
             // dereference.
             if (null != frm)
             {
